A swing or bunt button held across frames where no game time passes is reported as freshly pressed on every one of them. One physical press should count as new exactly once, however much time each frame advances, so that a single press cannot trigger batting input repeatedly.

Execute decides whether a press is new by asking whether the hold timer is still 0, then adds deltaTime to that timer while the button stays down. That treats "no accumulated time" as if it meant "was not held last frame". The two agree only when the first held frame has a positive deltaTime. If the game is paused or time is frozen while the controller still runs, the timer stays at 0 and the down flag stays true for as long as the button is held. Whether Execute is reached with a zero deltaTime depends on the calling loop, which still has to be checked, but nothing in this logic protects against it.

Suppose the swing button is held for four frames with deltaTime values 0, 0, 0.016 and 0.016. At present the down flag is true, true, true, false, because the timer only leaves 0 at the end of the third frame. With the new logic it is true, false, false, false. For an ordinary hold at 0.016 per frame, both give true on the first frame and false afterwards. The bunt button follows the same rule and has the same fault, and a repeated bunt press is probably the worse case if a second press is what cancels a bunt.

What the code really needs is the button's previous state, and it already has it: until it is overwritten, _swingGetButton holds last frame's value, and so does _buntGetButton. I copy each into a local before polling and call the press new when the button is down now and was up then. Forcing a minimum step into the timer would also work, but it keeps a time value standing in for a yes-or-no question. The two timers serve only this check, so they go, and the comments that describe hold time have to change with them.

Edge cases keep their present results. The bool fields start false just as the timers start at 0, so a button already down on the first frame still counts as new. A release followed by another press still reports down again, even if the release falls on a zero-time frame. A test should pin down the mixed sequence above for both buttons, plus press, release and press again with deltaTime at 0 throughout, expecting exactly two fresh presses.

@@ -1,6 +1,6 @@
 /*
  * User batter input handling for each frame. It reads the swing and bunt buttons for the offense
- * user's device and detects a fresh press from the accumulated hold time. It turns the direction
+ * user's device and detects a fresh press from the previous frame's state. It turns the direction
  * input into a displacement inside the batter boxes. From the current BattingState and animator
  * tag, it starts a swing or bunt, or returns to Idle when the action finishes or is aborted. The
  * current batting action then gets its user update.
@@ -15,10 +15,8 @@
 		private Device						_device;
 		private bool						_swingGetButton;
 		private bool						_swingGetButtonDown;
-		private float						_swingPressTime;
 		private bool						_buntGetButton;
 		private bool						_buntGetButtonDown;
-		private float						_buntPressTime;
 		
 		public UserBatterController( Runner runner ) : base( runner )
 		{
@@ -41,16 +39,16 @@
         {
             base.Execute(deltaTime);
 
+            // Until it is polled again, each button field holds the previous frame's value. A press
+            // counts as new only when the button was up on that frame, so a held button does not
+            // report down again even if deltaTime is 0.
+            bool swingWasHeld = _swingGetButton;
             _swingGetButton = InputManagerAbstractionLayer.Instance.GetButton(SwingInputStr);
-            // A press counts as new only when the hold timer was still 0 from the previous frame.
-            // At a deltaTime of 0.016, the first held frame reports down and sets the timer to
-            // 0.016; later held frames do not report down, and releasing resets the timer to 0.
-            _swingGetButtonDown = _swingGetButton && _swingPressTime == 0;
-            _swingPressTime = _swingGetButton ? _swingPressTime + deltaTime : 0;
+            _swingGetButtonDown = _swingGetButton && !swingWasHeld;
 
+            bool buntWasHeld = _buntGetButton;
             _buntGetButton = InputManagerAbstractionLayer.Instance.GetButton(BuntInputStr);
-            _buntGetButtonDown = _buntGetButton && _buntPressTime == 0;
-            _buntPressTime = _buntGetButton ? _buntPressTime + deltaTime : 0;
+            _buntGetButtonDown = _buntGetButton && !buntWasHeld;
 
             // The flag sets passed to GetInputDirection differ between the Natural mobile control
             // type and every other type.
